The tests for editing, refusing and deleting solid solutions, and for a failed save, prove too little about the rest of the database. A refused edit could still store new members, an edit could disturb a mineral it has nothing to do with, or a deletion could take links from another solid solution, and the exit codes would look the same. These tests should establish that each operation changes exactly the stored minerals and solid solutions it is meant to, and nothing else. Renaming alone and deleting beside a solid solution with a shared member need cases too. All existing checks stay.

The solid solution tests for editing, refusing and deleting drive the editor verbs through Program.Main and assert an exit code of 0 or 1 before reading the database. The exit code says whether the verb accepts the request, not what reaches the file. For a tool whose job is to maintain reference data, the silent side effects matter most: a mineral losing a link, or half of a refused request being stored.

The refusal test shows the gap most clearly. It asks for the name quartz, then for an empty name, and expects 1 both times. Neither request carries any other option, so there is nothing else that could be half applied. A verb that stores the new members first and only then rejects the name would still return 1. The read-back that follows probably goes by name, and the name would be unchanged as well.

The failed save has the same weakness in another form. After the exception, a fresh open compares mineral names with Quartz, Calcite and Hematite. That catches an extra mineral, but not a changed solid solution or a changed percentage. It also says nothing about the categories, although AddMineral makes class, group and mineral categories before the mineral itself, according to its summary.

I could add individual assertions to each test, one per mineral and property. That grows quickly, and each test would still cover only what its author thought of. What I want is the opposite default: everything counts as unchanged unless the test says otherwise. So I read the whole stored content before and after an operation, and the test names the entries that differ.

StoredContent does the reading. It opens the file anew, so pending changes in another business object cannot leak into it, and returns a dictionary keyed by kind and name, such as "mineral Quartz" or "solid solution Qz-Hm". A mineral's text holds its full category name, its percentages and the names of its solid solutions. A solid solution's text holds its series flag and its end members. Recording the links from both sides is deliberate, because a deletion or a member change has to be right on each.

The kind belongs in the key because the same name can occur on both sides: the comment in the refusal test speaks of an existing Quartz solid solution, and Quartz is a mineral too. I use Add rather than the indexer, so two minerals with the same name make the test fail instead of hiding one another. The reference names are probably unique within each kind, so this should not get in the way.

ChangedEntries compares two such dictionaries and returns the keys that are new, gone or different, in ordinal order. Returning keys rather than a boolean gives a readable failure: the message shows which mineral or solid solution moved. The order inside a text must not matter, so the values are sorted before they are joined, and percentages are written with three decimals in the invariant culture so that the machine's locale plays no part.

Take the edit test. Qz-Hm is added with Quartz and Hematite, then renamed to Hematite-Quartz with Hematite as its only member. Under the present lines the two verb calls yield 0 and 0, and nothing between them looks at the minerals. Under the new lines the addition must change exactly "mineral Hematite", "mineral Quartz" and "solid solution Qz-Hm". After the edit, measured against the reference, only "mineral Hematite" and "solid solution Hematite-Quartz" may differ. Quartz dropping off that list proves that it is released.

For the refusal I add a third request: the name quartz together with members Hematite and series false. Suppose the verb stores the options and then rejects the name. The exit code is 1 and the present style of check is satisfied. With the comparison, the text for Qz-Hm goes from end members "Hematite, Quartz" to "Hematite", so "solid solution Qz-Hm" and "mineral Quartz" come back where an empty list is expected. The baseline is taken after the addition, since that is the state a refusal must preserve.

A rename on its own deserves a separate case, because the existing successful edit sets all three options at once and therefore cannot show whether an omitted option keeps its value. Here the text stored under the old name must equal the text under the new one, which covers series and members without my having to assert what the default series flag is. Both member minerals change, as their links now show the new name. I take it that the options can be left out, which the refused requests with only a name suggest, but that still has to be confirmed by running it.

Deletion gets two checks. In the existing test, adding and then deleting Qz-Hm must bring the content back to the reference, with no entry left different. In a new one, Cc-Hm with Calcite and Hematite is stored first and Qz-Hm beside it, so Hematite is in both. Deleting Qz-Hm must return the database to the state that holds Cc-Hm alone. A deletion that clears every link of its members, rather than its own, shows up there as "mineral Hematite" and "solid solution Cc-Hm".

For the failed save, the reference content is read before the invalid mineral is made and compared once the business object holding the pending changes is disposed. I also assert that no mineral-level category sits under "Pyrite group" in the fresh open. The comparison covers minerals and solid solutions only, so an orphaned category would otherwise pass unnoticed. The name check stays beside it.

There are limits I accept. The mineral text lists percentages without their elements, so swapping two elements with their values intact is not detected, and colours and compositional ranges are not part of the comparison either. I would rather keep to properties these tests already rely on than guess at others. Reading a percentage's Value for the reference minerals assumes that each component has one, which is probably so for reference data.

StoredContent must never run while another business object is open on the same file, as SQLite locking could interfere, so every call sits outside a using block. When the file is missing, the call creates it, and this is how a test obtains the untouched reference before its first verb. That means the verbs now meet an existing database in some tests where they used to create one. They already do so for every second call, so I expect no difference. The cost is a few extra opens per test, which I find reasonable for what they establish.

@@ -4,10 +4,14 @@
  * is missing. Changes made through its services are persisted by SaveChanges, and the tests check
  * them by opening the file again. Some tests instead run the editor verbs through Program.Main and
  * check the exit code, 0 on success and 1 on refusal, before reading the result. Dispose releases
- * database locks and SQLite pools so the folder can be deleted.
+ * database locks and SQLite pools so the folder can be deleted. Where a test has to show that
+ * nothing else was touched, it compares the stored minerals and solid solutions before and after
+ * and names the entries that may differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
@@ -46,6 +50,48 @@
         /// Every category these tests create gets this colour.
         /// </summary>
         private static readonly Color Red = Color.FromRgb(0xFF, 0, 0);
+
+        /// <summary>
+        /// The stored minerals and solid solutions by kind and name, each with its details as text.
+        /// </summary>
+        private Dictionary<string, string> StoredContent()
+        {
+            // The file is opened anew, so only saved changes are seen. A missing file is created
+            // here, which gives the untouched reference content.
+            var content = new Dictionary<string, string>();
+            using (var mre = VerbsMre.Open(_db))
+            {
+                foreach (var mineral in mre.Mineral.GetAll())
+                {
+                    var percentages = mineral.ListComponents.Select(c => c.Percentage.Value.ToString("F3", CultureInfo.InvariantCulture));
+                    content.Add("mineral " + mineral.Name, mineral.DanaVarietyCategory.FullName
+                        + "; percentages " + JoinSorted(percentages)
+                        + "; solid solutions " + JoinSorted(mineral.ListSolidSolutions.Select(s => s.Name)));
+                }
+                foreach (var solidSolution in mre.SolidSolution.GetAll())
+                {
+                    content.Add("solid solution " + solidSolution.Name, "series " + solidSolution.Series
+                        + "; end members " + JoinSorted(solidSolution.ListEndMembers.Select(m => m.Name)));
+                }
+            }
+            return content;
+        }
+
+        private static string JoinSorted(IEnumerable<string> values)
+        {
+            return string.Join(", ", values.OrderBy(v => v, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// The entries that are new, gone or different between two stored contents, in ordinal order.
+        /// </summary>
+        private static List<string> ChangedEntries(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            return before.Keys.Union(after.Keys)
+                .Where(key => !before.TryGetValue(key, out var old) || !after.TryGetValue(key, out var now) || old != now)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
 
         /// <summary>
         /// Class, group and mineral categories, then the mineral with its variety and chemistry.
@@ -163,12 +209,16 @@
         [Fact]
         public void SolidSolution_IsEditedThroughTheEditorsUpdate()
         {
+            var reference = StoredContent();
             // The arguments are the database, the name, the category path and the end members.
             Assert.Equal(0, Program.Main(new[] { "mre-add-solid-solution", _db, "Qz-Hm", "Oxides | Hematite group", "Quartz", "Hematite" }));
+            Assert.Equal(new[] { "mineral Hematite", "mineral Quartz", "solid solution Qz-Hm" }, ChangedEntries(reference, StoredContent()));
 
             // The edit renames the solid solution, reduces its members to Hematite and turns off
             // its series flag.
             Assert.Equal(0, Program.Main(new[] { "mre-edit-solid-solution", _db, "Qz-Hm", "--name", "Hematite-Quartz", "--members", "Hematite", "--series", "false" }));
+            // Quartz is no longer a member, so it is back to its reference content.
+            Assert.Equal(new[] { "mineral Hematite", "solid solution Hematite-Quartz" }, ChangedEntries(reference, StoredContent()));
 
             using (var mre = VerbsMre.Open(_db))
             {
@@ -185,10 +235,14 @@
         {
             Assert.Equal(0, Program.Main(new[] { "mre-add-solid-solution", _db, "Qz-Hm", "Oxides | Hematite group", "Quartz", "Hematite" }));
 
+            var added = StoredContent();
             // quartz clashes with the existing Quartz solid solution regardless of case, and an
             // empty name is refused too; both exit with 1.
             Assert.Equal(1, Program.Main(new[] { "mre-edit-solid-solution", _db, "Qz-Hm", "--name", "quartz" }));
             Assert.Equal(1, Program.Main(new[] { "mre-edit-solid-solution", _db, "Qz-Hm", "--name", "" }));
+            // Acceptable members and series do not get stored along with a refused name.
+            Assert.Equal(1, Program.Main(new[] { "mre-edit-solid-solution", _db, "Qz-Hm", "--name", "quartz", "--members", "Hematite", "--series", "false" }));
+            Assert.Empty(ChangedEntries(added, StoredContent()));
 
             using (var mre = VerbsMre.Open(_db))
             {
@@ -199,11 +253,42 @@
         }
 
         [Fact]
+        public void SolidSolution_RenameAloneKeepsMembersAndSeries()
+        {
+            Assert.Equal(0, Program.Main(new[] { "mre-add-solid-solution", _db, "Qz-Hm", "Oxides | Hematite group", "Quartz", "Hematite" }));
+            var added = StoredContent();
+
+            Assert.Equal(0, Program.Main(new[] { "mre-edit-solid-solution", _db, "Qz-Hm", "--name", "Quartz-Hematite" }));
+
+            var renamed = StoredContent();
+            Assert.Equal(added["solid solution Qz-Hm"], renamed["solid solution Quartz-Hematite"]);
+            // Both members now refer to the new name; the old entry is gone.
+            Assert.Equal(
+                new[] { "mineral Hematite", "mineral Quartz", "solid solution Quartz-Hematite", "solid solution Qz-Hm" },
+                ChangedEntries(added, renamed));
+        }
+
+        [Fact]
+        public void SolidSolution_DeletionKeepsAnotherWithASharedMember()
+        {
+            Assert.Equal(0, Program.Main(new[] { "mre-add-solid-solution", _db, "Cc-Hm", "Oxides | Hematite group", "Calcite", "Hematite" }));
+            var kept = StoredContent();
+
+            // Hematite is an end member of both until Qz-Hm is deleted.
+            Assert.Equal(0, Program.Main(new[] { "mre-add-solid-solution", _db, "Qz-Hm", "Oxides | Hematite group", "Quartz", "Hematite" }));
+            Assert.Equal(0, Program.Main(new[] { "mre-delete-solid-solution", _db, "Qz-Hm" }));
+
+            Assert.Empty(ChangedEntries(kept, StoredContent()));
+        }
+
+        [Fact]
         public void SolidSolution_IsDeletedWithItsLinksAndRanges()
         {
+            var reference = StoredContent();
             Assert.Equal(0, Program.Main(new[] { "mre-add-solid-solution", _db, "Qz-Hm", "Oxides | Hematite group", "Quartz", "Hematite" }));
 
             Assert.Equal(0, Program.Main(new[] { "mre-delete-solid-solution", _db, "Qz-Hm" }));
+            Assert.Empty(ChangedEntries(reference, StoredContent()));
 
             using (var mre = VerbsMre.Open(_db))
             {
@@ -238,6 +323,7 @@
         [Fact]
         public void Save_InvalidMineralWithEmptyName_ThrowsMreExceptionAndStoresNothing()
         {
+            var reference = StoredContent();
             using (var mre = VerbsMre.Open(_db))
             {
                 var mineral = AddMineral(mre, "");
@@ -249,8 +335,11 @@
                 // Its changes stay pending after the failed save.
                 Assert.True(mre.HasChanges());
             }
-            using (var mre = VerbsMre.Open(_db))
-            {
+            Assert.Empty(ChangedEntries(reference, StoredContent()));
+            using (var mre = VerbsMre.Open(_db))
+            {
+                // The categories made for the mineral were not written either.
+                Assert.DoesNotContain(mre.MineralGrouping.GetDanaLevelOrderedByPosition(2), c => c.CategoryParent.Name == "Pyrite group");
                 // A fresh open shows only the reference minerals, so nothing was written.
                 Assert.Equal(new[] { "Quartz", "Calcite", "Hematite" }, mre.Mineral.GetAll().Select(m => m.Name));
             }
